CubicSpline only gives a sound curve when its keys are strictly increasing and there are at least two of them. One repeated key turns the whole curve into NaN, pairs given out of order silently produce a curve that misses its own points, and a single point throws. Curve points are easy to enter that way, so building should cope: pairs in any order give the same curve as sorted ones, the later pair wins where a key repeats, and one distinct key gives a constant. Strictly increasing input must evaluate as before, and empty input still throws.

BuildSpline copies the pairs into the segment array in the order they arrive and then divides by differences between neighbouring keys. Its own comment says that keys must be strictly increasing and that at least two points are needed, but nothing in the method enforces either. What happens on other input is left to the arithmetic, and the arithmetic handles it badly in three different ways.

The repeated key is the worst case, because the damage is not local. With keys {0,1,1,2} and values {0,1,3,0}, the forward sweep at index 1 has a stepAfter of 0, so rightSide is 6 * (2/0 - 1), which is positive infinity, and beta[1] is infinite too. At index 2 stepBefore is 0, and the product of stepBefore and beta[1] is zero times infinity, which is NaN.

From there the comment above the sweep tells the rest: c is filled by back substitution from those factors, so both inner values of c become NaN. The next loop mixes each c with its neighbour when it computes d and b, so every segment is poisoned, including the ones between perfectly good points. Asking for key 0.5 returns NaN, although nothing is wrong with the data between 0 and 1.

Unordered keys fail more quietly. Take keys {1,0,2} with values {1,0,0}. The sweep gives index 1 a second derivative of -3, and the segment anchored at key 2 is computed with a step of 2 from key 0, right across the point at 1. It gets a = 0, b = -1 and d = 1.5 with a zero second derivative at its end. Evaluated at dx = -1 that cubic gives 0.75, where the point at key 1 says 1. The class comment also says GetValue finds its segment by binary search, which only makes sense over ordered keys.

The single point is the simplest. lastIndex is 0, alpha has no elements, and the assignment to alpha[0] throws an IndexOutOfRangeException. By then this.splines already holds a one-element array, so if a caller swallows the exception, GetValue takes the length < 2 branch and answers 0 instead of the point's value. Once equal keys are merged, a single point can also come out of a longer input, so this case has to be settled together with the first one.

I consider throwing a clear exception for bad keys instead. That would be honest, but all three inputs have an obvious meaning: order carries no information in a set of key/value pairs, a constant is the natural curve through one point, and a repeated key needs only a rule for which value counts. Skipping zero steps inside the solver is the other option, but it would have to be repeated in each loop that divides and would do nothing for ordering. Cleaning the points before any solving is the smaller idea.

So a private helper, CollectPoints, takes the shorter length of the two arrays, as today, and inserts each pair at its place in key order. If the key is already present it overwrites that point's value. I choose the later pair because that is how a reassignment normally reads, and because it is a rule that can be stated in one sentence. An insertion walk suits this better than Array.Sort, which is not stable and would leave the winner among equal keys undefined. For input already in order each pair is simply appended, so that input costs one pass; badly shuffled input is quadratic, which is probably irrelevant for hand-sized curves.

The helper fills x and a of the segment tuples directly, which makes the old copy loop unnecessary. The consequence is that the solver must stop reading the key and value arguments, since their indexes no longer correspond to the segments. Both loops that take differences therefore read x and a from this.splines. I prefer that to sorting the caller's arrays in place, which would change data that belongs to somebody else. The formulas, the casts to double and the order of operations stay as they are, so strictly increasing input yields the same coefficients.

After collecting, count is the number of distinct keys. When it is 1 the method returns early: b, c and d are zero in a fresh struct, and there is no segment to solve. GetValue then needs its short-length branch split, so that an empty array still gives 0 and a single point gives its own a for every key. Empty input keeps its present outcome: lastIndex is -1 and allocating alpha throws.

With the new lines the first example reduces to keys {0,1,2} with values {0,3,0}. The sweep computes rightSide = -36 and a diagonal of 4, so the second derivative at key 1 is -9. The first segment has a = 3, b = 0 and d = -9, and at key 0.5 it evaluates to 2.0625 instead of NaN. The second example becomes {0,1,2} with {0,1,0}, whose segments meet at exactly 1 at key 1.

Two limits remain. Keys that are distinct but extremely close still give very steep segments, because only exact equality is merged; picking a tolerance would alter curves that work today. A NaN key compares false with everything, so it is appended wherever it arrives and still spoils the curve, as it does now. Neither belongs to this problem, and I leave both alone.

A test should build the same points sorted and shuffled and compare several values between and beyond the keys, so that ordering is pinned down over the whole range. It should check that a repeated key gives the later value at that key and finite values elsewhere, and that one pair, as well as two pairs sharing a key, returns a constant on both sides. It should also confirm that the input arrays are untouched, that arrays of unequal length still use only the common part, and that empty input still throws.

@@ -3,7 +3,8 @@
 /// tridiagonal system for the second derivatives, with zero at both ends. It then stores, for each
 /// segment, the coefficients of a cubic anchored at the segment's right-hand key. GetValue
 /// binary-searches for the segment and evaluates that cubic, extrapolating with the end segments
-/// outside the key range.
+/// outside the key range. The pairs may be given in any order; they are sorted by key and
+/// reduced to one point per key before solving. A single point gives a constant curve.
 /// </summary>
 public class CubicSpline
 {
@@ -25,33 +26,37 @@
     }
 
     /// <summary>
-    /// Uses the shorter of the two arrays. Keys must be strictly increasing, since each step
-    /// divides by key differences, and at least two points are needed, because fewer makes an
-    /// allocation or an index throw. With exactly two points the loops are skipped and the result
-    /// is a straight line.
+    /// Uses the shorter of the two arrays. Pairs may come in any key order, and where a key is
+    /// repeated the later pair wins, so no step divides by a zero key difference. At least one
+    /// pair is needed, because empty input makes an allocation throw. One distinct key gives a
+    /// constant curve. With exactly two the solving loops are skipped and the result is a
+    /// straight line.
     /// </summary>
     public void BuildSpline(float[] key, float[] value)
     {
-        int count = key.Length >= value.Length ? value.Length : key.Length;
+        this.splines = CollectPoints(key, value);
+        int count = this.splines.Length;
+        if (count == 1)
+        {
+            // No segment to solve: b, c and d stay zero and GetValue returns a.
+            return;
+        }
         int lastIndex = count - 1;
-        this.splines = new SplineTuple[count];
         float[] alpha = new float[lastIndex];
         float[] beta = new float[lastIndex];
-        for (int index = 0; index < count; ++index)
-        {
-            this.splines[index].x = key[index];
-            this.splines[index].a = value[index];
-        }
         this.splines[0].c = this.splines[lastIndex].c = 0.0f;
         alpha[0] = beta[0] = 0.0f;
         // Forward sweep: alpha and beta hold the elimination factors, and the next loop
         // fills c by back substitution.
         for (int index = 1; index < lastIndex; ++index)
         {
-            float stepBefore = key[index] - key[index - 1];
-            float stepAfter = key[index + 1] - key[index];
+            SplineTuple before = this.splines[index - 1];
+            SplineTuple current = this.splines[index];
+            SplineTuple after = this.splines[index + 1];
+            float stepBefore = current.x - before.x;
+            float stepAfter = after.x - current.x;
             float diagonal = (float)(2.0 * ((double)stepBefore + (double)stepAfter));
-            float rightSide = (float)(6.0 * (((double)value[index + 1] - (double)value[index]) / (double)stepAfter - ((double)value[index] - (double)value[index - 1]) / (double)stepBefore));
+            float rightSide = (float)(6.0 * (((double)after.a - (double)current.a) / (double)stepAfter - ((double)current.a - (double)before.a) / (double)stepBefore));
             float inverse = (float)(1.0 / ((double)stepBefore * (double)alpha[index - 1] + (double)diagonal));
             alpha[index] = -stepAfter * inverse;
             beta[index] = (float)(((double)rightSide - (double)stepBefore * (double)beta[index - 1]) * ((double)inverse));
@@ -64,9 +69,9 @@
         alpha = null;
         for (int index = lastIndex; index > 0; --index)
         {
-            float stepBefore = key[index] - key[index - 1];
+            float stepBefore = this.splines[index].x - this.splines[index - 1].x;
             this.splines[index].d = (this.splines[index].c - this.splines[index - 1].c) / stepBefore;
-            this.splines[index].b = (float)((double)stepBefore * (2.0 * (double)this.splines[index].c + (double)this.splines[index - 1].c) / 6.0 + ((double)value[index] - (double)value[index - 1]) / (double)stepBefore);
+            this.splines[index].b = (float)((double)stepBefore * (2.0 * (double)this.splines[index].c + (double)this.splines[index - 1].c) / 6.0 + ((double)this.splines[index].a - (double)this.splines[index - 1].a) / (double)stepBefore);
         }
         for (int index = 0; index < count; ++index)
         {
@@ -76,6 +81,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the points in increasing key order, one per key, with x and a filled in. Where a
+    /// key is repeated, the pair that comes last in the input gives the value. The input arrays
+    /// are not modified.
+    /// </summary>
+    private static SplineTuple[] CollectPoints(float[] key, float[] value)
+    {
+        int pairs = key.Length >= value.Length ? value.Length : key.Length;
+        SplineTuple[] points = new SplineTuple[pairs];
+        int count = 0;
+        for (int index = 0; index < pairs; ++index)
+        {
+            // Walk back from the end, so pairs that are already in order are just appended.
+            int position = count;
+            while (position > 0 && points[position - 1].x > key[index])
+                --position;
+            if (position > 0 && points[position - 1].x == key[index])
+            {
+                points[position - 1].a = value[index];
+                continue;
+            }
+            for (int moved = count; moved > position; --moved)
+                points[moved] = points[moved - 1];
+            points[position].x = key[index];
+            points[position].a = value[index];
+            ++count;
+        }
+        System.Array.Resize(ref points, count);
+        return points;
+    }
+
     private const float DIV6 = .166666666666666666f; //= 1/6;
 
     public float GetValue(float key)
@@ -83,8 +119,11 @@
         if (this.splines == null)
             return 0.0f;
         int length = this.splines.Length;
-        if (length < 2)
+        if (length == 0)
             return 0.0f;
+        // A single point has no segment; the curve is constant.
+        if (length == 1)
+            return this.splines[0].a;
 
         SplineTuple splineTuple;
 
